Every boss starts with 6 hit points because Start overwrites whatever is set in the Inspector. Designers need to give each boss its own starting health without editing code. The current default of 6 should stay, so existing bosses and tests behave as before.

Start takes the Animator, EnemyProjectile and BossMovement components and then sets enemyHealth to the literal 6. The comment above that line already says it overwrites any Inspector value. Because enemyHealth is public, it shows in the Inspector as if it were a setting, but changing it there does nothing. As a result, every boss that uses this component takes the same number of hits. With damage 2 that is three accepted hits (6 → 4 → 2 → 0).

One option is to stop assigning enemyHealth in Start and let the serialized value stand. But enemyHealth is the live counter that DamageTaken decrements and HurtCo checks against 0. It also probably sits at 0 on prefabs that were never touched, so such bosses would start dead. A separate serialized starting value is cleaner. I will add a public maxHealth that defaults to 6 and have Start copy it into enemyHealth. enemyHealth keeps its name and its role, and BossMovement, BossWall and RubixController use the component the same way as before.

Edge case: a designer enters 0 or a negative number. The boss would then begin the fight already at or below the death threshold, which is a misconfiguration. I will clamp with Mathf.Max(1, maxHealth), so the worst case is a boss that dies on its first accepted hit. That path still goes through DamageTaken, so BossDefeat is still sent. The comment in Start mentions 6 as a fixed overwrite and must be updated. I will also add a Tooltip that states the clamp.

The existing tests probably add the component in code, so the field initializer gives maxHealth = 6. After DamageTaken(1), enemyHealth is 5 as asserted today. A new test should set maxHealth to 10 before Start runs and check that five hits of 2 are needed: health goes 10 → 8 → ... → 0, and BossDefeat fires only on the fifth. A second test should set maxHealth to 0 and check that enemyHealth starts at 1. Today both of those bosses would simply start at 6.

@@ -22,6 +22,11 @@
 
     public int enemyHealth;
 
+    // Hit points the boss starts each fight with, set per boss in the Inspector. Values below 1
+    // are treated as 1 so the boss never starts the fight already dead.
+    [Tooltip("Hit points the boss starts with. Values below 1 count as 1.")]
+    public int maxHealth = 6;
+
     public GameObject deathEffect;
 
     public event Action Reactivate;
@@ -33,9 +38,9 @@
         anim = GetComponent<Animator>();
         projectile = GetComponent<EnemyProjectile>();
         movement = GetComponent<BossMovement>();
-        // Start overwrites any Inspector value with 6, so with damage 2 the boss dies on the third
-        // accepted hit (6 → 4 → 2 → 0).
-        enemyHealth = 6;
+        // Start overwrites any Inspector value of enemyHealth with maxHealth (at least 1). With the
+        // default of 6 and damage 2 the boss dies on the third accepted hit (6 → 4 → 2 → 0).
+        enemyHealth = Mathf.Max(1, maxHealth);
     }
 
     public void DamageTaken (int damage) {
